The weighted randomizer can only draw one entry at a time, with replacement. A caller that needs several different rewards or barks from the same weighted set has to call it repeatedly and filter out duplicates itself, which skews the odds and can loop for a long time. It also cannot remove an entry once added, so excluding one option means clearing and rebuilding the whole set. The randomizer should draw several distinct entries in one call, respecting the weights of whatever is left. It should also support removing entries and report the total weight.

Today the class keeps a list of WeightedEntry values and a running totalWeight that AddEntry increments. GetRandomEntry rolls r with UnityEngine.Random.Range(0.0f, totalWeight), walks the list accumulating weights into search, and returns the first entry where search >= r. If the loop finishes without a match, it returns default(T). That happens when the list is empty, because the range is 0 to 0 and there is nothing to walk. The only ways to change the set afterwards are AddEntry and ClearEntries.

That works for one draw. It does not cover the next obvious need in a loot or reward system: several different items from the same table. The only option now is to call GetRandomEntry repeatedly and throw away repeats. That is wrong in two ways. The odds of the second pick are no longer "weighted over what remains", because the caller keeps rerolling into entries it will reject. And a heavily weighted entry can make the rerolling go on for a long time. The other option is to clear the randomizer and re-add everything except the picked entry, which needs the caller to keep its own copy of every weight. The same gap explains the missing removal. The randomizer already owns the weights, so it should be able to drop an entry and keep totalWeight honest.

The first step is to pull the roll-and-walk logic out of GetRandomEntry into a private static PickIndex that takes a list and its total and returns an index, or -1 when nothing matches. GetRandomEntry then calls it with weightedEntries and totalWeight and keeps its old fallback of default(T) for the -1 case. The roll, the accumulation order and the search >= r comparison stay as they are, so single draws behave exactly as before. That includes a total of zero, where r is 0 and the first entry wins, and the empty case. Callers that build a randomizer and call GetRandomEntry once, such as the order provider, the loot table and the building fidget animations, get what they get today.

Drawing several entries goes in GetRandomEntries(int count), which returns a List<T>. It copies weightedEntries into a local pool and starts from totalWeight. On each round it calls PickIndex on the pool, adds the value, removes that entry from the pool and sums the weights again, until it has count results or the pool is empty. Working on a copy leaves the randomizer unchanged, so a loot table can be rolled again later. If count is larger than the number of entries, every entry is returned, in a weighted random order, and not padded or rejected. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException. System is already imported for that.

I could subtract the picked weight from the pool total, but I recompute the sum from the pool instead. PickIndex can only fail to match if the total it rolls against is larger than the sum its loop reaches. Float subtraction can leave the running total slightly above the true remaining sum, so r could land above every prefix and the draw would stop early. SumWeights adds the weights in list order, the same order PickIndex walks, so the final search equals the total bit for bit and a match is always found. The first round uses totalWeight directly. AddEntry builds it by adding in insertion order, starting from zero or from a ClearEntries reset, so it is the same sum. The break on -1 stays in as a guard. It only matters if weights are negative, which AddEntry has never rejected and which I am not changing here.

For removal, RemoveEntry(T value) removes every entry whose value matches under EqualityComparer<T>.Default and returns how many went. I remove all matches, not only the first, because the same value is often added more than once. The building fidget code adds ANIM_IDLE once per weight slot plus a base entry, and a caller asking to drop an option means all of it. After a removal, totalWeight is rebuilt with SumWeights over the remaining list. That keeps the same "insertion-order sum" property that makes the first round of GetRandomEntries safe. When nothing is removed the total is left alone. The field comment currently says the total is only incremented as items are added, which stops being true, so it needs to mention the recompute. The class summary gains a line about multiple distinct draws.

I also expose the total as a read-only TotalWeight property next to Count. After removals a caller can tell whether anything with weight is left, or turn a weight into a displayed percentage, without tracking the sum itself. It has no setter, so the invariant stays inside the class.

An example with two entries, A with weight 1 and B with weight 3, so totalWeight is 4. Today, two calls to GetRandomEntry return B both times with probability 3/4 times 3/4, which is 9/16. A caller wanting two distinct items would have to reroll. With GetRandomEntries(2), suppose the first roll is r = 2.5. Search reaches 1 at A, which is below 2.5, then 4 at B, which meets it, so B is picked. The pool is then just A with a recomputed total of 1, the next roll lies between 0 and 1, and A is picked. The result is B then A. Over many calls the first slot is B three times in four, and the second slot is whatever is left, which is what "weighted without replacement" should mean.

A second example shows removal. Suppose a randomizer holds "idle" at 10, "idle" at 100 and "idle-1" at 10, for a total of 120. RemoveEntry("idle") returns 2, leaves one entry, and totalWeight becomes 10. A following GetRandomEntry rolls between 0 and 10 and returns "idle-1". Before this, the only way to get there was ClearEntries and re-adding "idle-1" by hand.

Edge cases I want to be sure of. GetRandomEntries(0) returns an empty list without rolling. On an empty randomizer it returns an empty list for any non-negative count. An all-zero pool still yields entries in list order, since each roll is 0 and the first remaining entry matches; that is the same rule single draws already follow. RemoveEntry on a value that is not present returns 0 and leaves the total untouched. Null values are fine because the default comparer handles them.

Tests should pin down several things. GetRandomEntries never returns the same entry twice when values are distinct. It returns min(count, Count) items. It leaves Count and TotalWeight unchanged. It throws for a negative count. RemoveEntry removes every duplicate, reports the right number, and brings TotalWeight back to the sum of what is left. A zero-weight entry after removal does not break later draws. A statistical test with a seeded UnityEngine.Random.InitState can check that the first pick from {A:1, B:3} is B about three quarters of the time. A single-draw test should confirm that GetRandomEntry results with a fixed seed match what the old walk produced.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Weighted randomizer helper class to get a consistent
-    /// random treasure from a set of weighted entries.
+    /// random treasure from a set of weighted entries, or several
+    /// distinct treasures drawn without replacement.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class WeightedRandomizer<T>
@@ -42,7 +43,7 @@
             }
         }
 
-        // incremented as items are added to the list
+        // incremented as items are added to the list, recomputed when items are removed
         private float totalWeight;
 
         // pick our items from this
@@ -91,31 +92,111 @@
         }
 
         /// <summary>
+        /// Removes every entry whose value equals the given value and
+        /// returns how many entries were removed
+        /// </summary>
+        public int RemoveEntry(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int removed = weightedEntries.RemoveAll(entry => comparer.Equals(entry.Value, value));
+
+            if (removed > 0)
+            {
+                // rebuild the total in insertion order so it matches a fresh set of AddEntry calls
+                totalWeight = SumWeights(weightedEntries);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Pick a random entry based on our weights
         /// </summary>
         public T GetRandomEntry()
         {
+            int index = PickIndex(weightedEntries, totalWeight);
+
+            //this should NEVER happen unless the randomizer is empty
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            return weightedEntries[index].Value;
+        }
+
+        /// <summary>
+        /// Pick up to count distinct entries based on our weights, without replacement.
+        /// Once an entry is picked it can't be picked again in the same call, and the
+        /// remaining weights are redistributed among the entries left. If count is
+        /// larger than the number of entries, every entry is returned in weighted order.
+        /// </summary>
+        public List<T> GetRandomEntries(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+
+            List<T> results = new List<T>(Math.Min(count, weightedEntries.Count));
+
+            // work on a copy so the randomizer itself is left untouched
+            List<WeightedEntry> pool = new List<WeightedEntry>(weightedEntries);
+            float poolWeight = totalWeight;
+
+            while (results.Count < count && pool.Count > 0)
+            {
+                int index = PickIndex(pool, poolWeight);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                results.Add(pool[index].Value);
+                pool.RemoveAt(index);
+
+                // re-sum rather than subtract so float drift can't push the total past the entries
+                poolWeight = SumWeights(pool);
+            }
+
+            return results;
+        }
+
+        // returns the index of the entry hit by a random roll, or -1 if none is hit
+        private static int PickIndex(List<WeightedEntry> entries, float total)
+        {
             // pick a random number from 0 to the total number of weights
-            float r = UnityEngine.Random.Range(0.0f, totalWeight);
+            float r = UnityEngine.Random.Range(0.0f, total);
 
             // increment this puppy the same way we did when setting our options
             float search = 0;
 
             // now pick from them
-            for (int i = 0; i < weightedEntries.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 // continue to increment our search all the way up to r
-                search += weightedEntries[i].Weight;
+                search += entries[i].Weight;
 
                 // if we've reached or exceeded r, we found our match (should always happen)
                 if (search >= r)
                 {
-                    return weightedEntries[i].Value;
+                    return i;
                 }
             }
 
-            //this should NEVER happen
-            return default(T);
+            return -1;
+        }
+
+        // sums weights in list order, the same order PickIndex walks them
+        private static float SumWeights(List<WeightedEntry> entries)
+        {
+            float sum = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                sum += entries[i].Weight;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -124,6 +205,14 @@
         public int Count
         {
             get { return weightedEntries.Count; }
+        }
+
+        /// <summary>
+        /// Returns the sum of all entry weights in this weighted randomizer
+        /// </summary>
+        public float TotalWeight
+        {
+            get { return totalWeight; }
         }
     }
 }
